Every test that needs a sequence of tutorial steps builds it by hand: one active step, further inactive ones, then each `NextStep` wired separately. The setup is repeated in three tests and is easy to get wrong, for example by leaving a later step active or skipping a link. Nothing checks a chain longer than two steps from start to end, and nothing checks that a step whose require fails holds back the rest of the chain. The tests need one simple way to build an ordered chain of steps, plus cases that cover both behaviours.

Three tests build step sequences inline today. `StepsRunInTurnAsTheirWaitsReport` creates `a`, then `b` and `c` with `on` set to false, and links `a.NextStep = b; b.NextStep = c;`. `StepGoesOutOnlyAfterInAndWorksOnce` does the same with `s` and `n`. The boss test does it with `s` and a step whose text is `"x"`. Each time the rule is the same: only the first step starts active and each step points to the one after it. Because the rule is spelled out by hand in every test, a new multi-step case costs a line of boilerplate per step, and that boilerplate is where a wrong `on` flag or a missing link would creep in.

I will add a small builder next to `Step`. It takes the step texts in order and returns them as an array. The first step is active, the rest are inactive, and each one is linked to the next through `NextStep`. It calls `Step(t[i], i == 0)`, so it uses the same shared dialog `d` and the same inactive-start convention the comment on `Step` describes. I prefer this to a `next` parameter on `Step`, because `Step` creates one object and a chain is a property of the whole sequence. An array also lets a test loop over any length.

The three existing tests switch to the builder without changing what they assert. In the first test, `a`, `b` and `c` become `ch[0]`, `ch[1]` and `ch[2]`, with the same texts, the same active flags and the same links. In the second test I already have a variable named `s`, so the array gets another name and `s`/`n` are taken from it. In the boss test the second text stays `"x"`, which matters because that test asserts `n.TextToSay` equals `next`, and `next` is `"x"` in three rows. No assertion is dropped or loosened.

The first new case walks a three-step chain. From `StepGoesOutOnlyAfterInAndWorksOnce` I know a fresh step that gets one "StepInVerified" and then one "StepOutVerified" logs "IiOo" on its `Log`. WorkStepIn runs before the `Log`'s own message handler, and WorkStepOut comes before the final "o". The boss test rows expecting "IiOo" agree. From the require test I know a step that goes in writes its `TextToSay` into `d`. From `StepsRunInTurnAsTheirWaitsReport` I know a step that goes out is no longer active and its `NextStep` becomes active. So for each step except the last, the test checks that the step is active, sends in, checks `d.text`, sends out, and then checks that the step is inactive, its log reads "IiOo", and the next step is active. For the last step it checks only that it is active, goes in, shows its text and logs "Ii".

I stop short of sending the last step out. With no `NextStep`, what the step does is not something these tests pin down, and the test is about hand-over, not the end of a tutorial.

I also send messages only to the step that is currently active. Unity does not deliver `SendMessage` to inactive objects, so sending to a step further down the chain would prove nothing.

The second new case checks that a failing require holds back the rest of the chain. I use `Arm(false, true)`, which equips only the ability. The data row `(RequireBigGun, false, true, false, false)` already shows `RequireBigGun` is not met in that state. I put a `Log` and a `RequireBigGun` on the first of two chained steps, then send in and out.

The `Log` receives both messages itself, so its string is "io". There is no "I" or "O", because the step never went in, and the earlier "o" sent before the step was in shows that an early out does not run work. The dialog must not show `"a"`, the first step stays active, and the second stays inactive.

To take one example, under the present lines a two-step setup takes three statements and nothing exercises a blocked first step. With the builder, `Chain("a", "b")` gives `s[0]` active with `NextStep` set to `s[1]`, and `s[1]` inactive. After the blocked in and out, the log is "io" and `s[1].gameObject.activeSelf` is still false.

For the three-step walk, the texts go "a", "b", "c" and the logs are "IiOo", "IiOo", "Ii".

Last, I add a sentence to the header comment about the builder, so the comment still describes the setup helpers accurately.

@@ -4,7 +4,8 @@
  * the game on entry. The constructor builds a recycler with 2 rounds, a ship with a reload zone,
  * and one dialog Text that every step writes into. Log records both the messages an object
  * receives and its WorkStep calls, so the order of letters shows the sequence. Connect sends the
- * reload-zone trigger to the ship, and Arm equips a Vulcain gun and a minimal ability.
+ * reload-zone trigger to the ship, and Arm equips a Vulcain gun and a minimal ability. Chain builds
+ * steps linked in order by NextStep, with only the first one active.
  */
 using System.Reflection;
 using Base;
@@ -77,6 +78,17 @@
 	}
 
 	/// <summary>
+	/// Builds one step per text, each pointing to the next; only the first starts active.
+	/// </summary>
+	TutorialStep[] Chain(params string[] t)
+	{
+		var s = new TutorialStep[t.Length];
+		for (int i = 0; i < t.Length; i++) s[i] = Step(t[i], i == 0);
+		for (int i = 1; i < t.Length; i++) s[i - 1].NextStep = s[i];
+		return s;
+	}
+
+	/// <summary>
 	/// The object stays inactive until MaxRounds is set, so the weapon's startup sees 3 rounds.
 	/// </summary>
 	T W<T>() where T : ARoundsWeapon
@@ -98,8 +110,7 @@
 	[Fact]
 	public void StepsRunInTurnAsTheirWaitsReport()
 	{
-		var a = Step("a"); var b = Step("b", false); var c = Step("c", false);
-		a.NextStep = b; b.NextStep = c;
+		var ch = Chain("a", "b", "c"); var a = ch[0]; var b = ch[1]; var c = ch[2];
 		var w = Add<WaitTime>(a); w.TimeToWait = 1; w.SendStepInVerified = w.SendStepOutVerified = true;
 		var t = new GameObject("t"); t.SetActive(false);
 		Add<ActivateObject>(a).Target = t;
@@ -116,7 +127,7 @@
 	[Fact]
 	public void StepGoesOutOnlyAfterInAndWorksOnce()
 	{
-		var s = Step("s"); var n = Step("n", false); s.NextStep = n;
+		var ch = Chain("s", "n"); var s = ch[0]; var n = ch[1];
 		var l = Add<Log>(s);
 		// The first "o" arrives before the step is in, so only Log records it. The first "i" runs
 		// WorkStepIn once (I) and the second does not. The final "o" runs WorkStepOut (O) and
@@ -124,6 +135,39 @@
 		foreach (var m in "oiio") s.SendMessage(m == 'i' ? "StepInVerified" : "StepOutVerified");
 		Assert.Equal("oIiiOo", l.L);
 		Assert.True(n.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ChainedStepsEachGoInAndOutInTurn()
+	{
+		var s = Chain("a", "b", "c");
+		var l = new Log[s.Length];
+		for (int i = 0; i < s.Length; i++) l[i] = Add<Log>(s[i]);
+		// Messages only reach the active step, so each one is driven in turn. The last step has
+		// no next step and is only sent in.
+		for (int i = 0; i < s.Length - 1; i++)
+		{
+			Assert.True(s[i].gameObject.activeSelf);
+			s[i].SendMessage("StepInVerified"); Assert.Equal(s[i].TextToSay, d.text);
+			s[i].SendMessage("StepOutVerified");
+			Assert.False(s[i].gameObject.activeSelf); Assert.Equal("IiOo", l[i].L);
+			Assert.True(s[i + 1].gameObject.activeSelf);
+		}
+		var last = s[s.Length - 1];
+		last.SendMessage("StepInVerified");
+		Assert.Equal("c", d.text); Assert.Equal("Ii", l[s.Length - 1].L);
+	}
+
+	[Fact]
+	public void UnmetRequireHoldsTheWholeChain()
+	{
+		var s = Chain("a", "b");
+		var l = Add<Log>(s[0]); Add<RequireBigGun>(s[0]);
+		// Only the ability is equipped, so the big gun require is not met.
+		Arm(false, true);
+		s[0].SendMessage("StepInVerified"); s[0].SendMessage("StepOutVerified");
+		Assert.Equal("io", l.L); Assert.NotEqual("a", d.text);
+		Assert.True(s[0].gameObject.activeSelf); Assert.False(s[1].gameObject.activeSelf);
 	}
 
 	[Theory]
@@ -211,7 +255,7 @@
 		LevelSelector.SelectedLevel = level;
 		var sp = new GameObject("sp").AddComponent<YAMGEnemiesSpawn>();
 		var b = new GameObject("b").AddComponent<MainBase>(); b.RegenOverTime = 5;
-		var s = Step("s"); var n = Step("x", false); s.NextStep = n;
+		var ch = Chain("s", "x"); var s = ch[0]; var n = ch[1];
 		var l = Add<Log>(s); var w = Add<WaitForBossGarbageRecycled>(s);
 		w.FormatIfUnlockedWeapon = "N{0}"; w.FormatIfUpgradedWeapon = "U{0}"; w.NeedBigGun = need;
 		new GameObject("st").AddComponent<InGameStory>();
